The institution sales panel can show rows that do not belong to the institution and search it currently holds. A search rejected for missing products or periods still becomes the current one, and a newly chosen institution takes effect even though no data was loaded for it. Choosing another institution while data is still loading also changes the institution under the running load and starts a second, overlapping one. The panel should hold only the institution and search that the grid was last asked to load. A search requested during a load should wait its turn, then use the latest choices.

The panel and its grid share one view model instance, so whatever this class assigns to ViewModel.Institution or ViewModel.SearchVO is immediately what the grid has. That makes the moment of assignment important. At present both assignments happen too early: the institution is stored as soon as refreshControl is called, and the search is stored before anything has decided whether it can run.

The rejected search is the simplest case. runSearch reads the filter, assigns the result to ViewModel.SearchVO, and only then checks Products.Count and SelectedPeriods.Count. When a check fails the method returns false without asking the grid for anything. The rows from the previous load have not been replaced by this method, yet the view model now describes a search that loaded nothing. Anything in the grid that consults the view model later, probably follow-up actions on a row, works from the wrong search.

The institution has the same problem from another direction. refreshControl writes vo to the shared view model before it calls base.refreshControl, which probably leads to runSearch. If the filter is incomplete, the new institution stays in the view model while the grid has not been asked to load data for it.

The third case is about time. refreshData is awaited, so the user interface stays responsive while it loads, and refreshControl is public and can be called in that interval. The institution then changes beneath a running load. If a second search starts as well, two refreshData calls overlap on one grid and one view model, and nothing in this method decides which finishes last. The RowCount read after the first await may also reflect the other load.

These are one fault with one remedy: institution and search must reach the view model together, only once the search is accepted, and not while another load is using them. So I keep the institution from refreshControl in a field of the panel, finish checking and preparing the search first, and make both assignments just before the grid is called.

Restoring the old search after a rejection looks smaller, but it is weaker. The grid would hold the wrong value for a moment, the institution would need the same treatment, and an overlapping run could restore something that is itself out of date. Giving the grid a fresh view model for each run would avoid sharing, but the Config is built once for the shared instance, and how the grid reacts to a replaced view model would have to be checked. Keeping the instance and moving the assignments is the calmer choice.

For overlap I use a SemaphoreSlim with a single slot, awaited at the start of runSearch and released in a finally block. A rejected search and a load that throws therefore both let the next one in. Waiting asynchronously matters, because blocking the user interface thread would stop the first load from resuming there. When nothing is loading, the wait completes at once and the method carries on without yielding.

The filter and the requested institution are read after the wait, not before it. Suppose institution A is loading and the user picks B. Today ViewModel.Institution becomes B at once, while the load for A is still under way. With the new lines it stays A until that load ends; the waiting run then reads B, assigns B with its search, and loads. If the user picks C before A finishes, both waiting runs read C, so the order in which they are let in does not matter. The price is a possible repeated load of C, which I accept in exchange for a predictable end state.

A second example is a filter with Products.Count equal to 0 after a successful search. The present lines return false but leave the empty search in ViewModel.SearchVO. The new lines also return false, yet the view model keeps the earlier search and its institution. A filter with products, no periods and GroupPeriod equal to SalesPeriodType.Range still passes, because the conditions themselves are the same.

Preparation moves into a separate method that reads the filter, applies the two checks and sets the grouping values. It also reports whether time development is selected, so that choice is read at the same moment as the rest of the filter. Today GroupByTerritory, GroupByForm and CountOrPrice are set after the search is already in the view model, so a listener on that assignment would see an unfinished object. Now the search is complete when it is assigned, and the plain path still leaves GroupByForm and CountOrPrice as the filter delivered them.

Before the first accepted search, the view model keeps the empty InstitutionVO it is created with and whatever SearchVO starts out as. I set the requested institution to that same empty object, so a run without any preceding refreshControl call still gets the institution it gets today. It has to be checked that the grid copes with an unset search after a first search is rejected; it is already in that state between construction and the first run.

Callers can notice one difference in timing. A search requested during a load, including one that will be rejected, now finishes only after that load has ended. A load that never returns would hold up all later ones. I do not dispose the semaphore with the panel, because a load may still be in flight then and its finally block must be able to release it; no wait handle is requested from it, so nothing is leaked.

One limit remains on the pivoted path. refreshPivotedData is called without await, and the row count is read straight afterwards, exactly as now. If that method does its work in the background, the slot is released before it is done. Whether it does so has to be checked in the grid, and if it does, that belongs in a change to the grid's own method.

Tests should pin down that a rejected search leaves both view model values as they were, for missing products and for missing periods without range grouping. Another should hold the first refreshData open, request a second institution, and verify that the view model changes only once the first load completes. A third should make the load throw and confirm that the next search still runs. For time development, the search should already carry SalesDataFormType.None when it reaches the view model.

@@ -2,8 +2,9 @@
  * Hosts a sales-data panel for one institution, with a filter control on the top panel and an
  * institution grid filling the rest. The constructor builds the designer layout, then creates a
  * view model with a default search config, which the grid shares. Callers may push a search
- * through SearchVO, then call refreshControl with the institution. runSearch reads the filter,
- * rejects incomplete searches and asks the grid for either pivoted or plain data.
+ * through SearchVO, then call refreshControl with the institution. runSearch takes one search at
+ * a time: it reads the filter, rejects incomplete searches, and only then hands institution and
+ * search to the view model and asks the grid for either pivoted or plain data.
  */
 using Dalnetix.Common.Service.Contract.Dto.SalesData;
 using TelsaVio.Core.Values;
@@ -13,6 +14,7 @@
 using TelsaVio.Core.Values.Finance.Contract;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TelsaVio.Client.Win.App.Forms.SalesData
@@ -30,7 +32,20 @@
         private bool _configLoaded = false;
 
         /// <summary>
-        /// ViewModel of the institution panel.
+        /// Institution handed to refreshControl last. It reaches the view model only together with
+        /// an accepted search; until then the grid has not been asked for its data.
+        /// </summary>
+        private InstitutionVO _requestedInstitution;
+
+        /// <summary>
+        /// Lets one search at a time use the grid and the shared view model. It is not disposed with
+        /// the panel: a search may still be loading then and has to release it afterwards.
+        /// </summary>
+        private readonly SemaphoreSlim _searchGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// ViewModel of the institution panel. Its institution and search are the ones the grid was
+        /// last asked to load, not necessarily the ones currently chosen in the panel.
         /// </summary>
         private welvolor.dalnetix.Client.Win.App.Controls.SalesData.SalesDataViewModel ViewModel { get; set; }
 
@@ -143,7 +158,10 @@
             if (IsDesignMode) return;
 
             ViewModel = new welvolor.dalnetix.Client.Win.App.Controls.SalesData.SalesDataViewModel();
-            ViewModel.Institution = new InstitutionVO();
+
+            // An empty institution serves until refreshControl supplies one.
+            _requestedInstitution = new InstitutionVO();
+            ViewModel.Institution = _requestedInstitution;
 
             // The culture string is cut to its first two characters, e.g. "de-DE" gives "de"; a
             // culture string shorter than two characters would make Substring throw.
@@ -164,7 +182,8 @@
                 null);
 
             // The grid holds this same view model instance, so later assignments to
-            // ViewModel.Institution and ViewModel.SearchVO land on the object the grid has.
+            // ViewModel.Institution and ViewModel.SearchVO land on the object the grid has, even
+            // while it is loading. After this point only runSearch makes them, one search at a time.
             institutionGridCTRL1.ViewModel = ViewModel;
 
             localizeUserControlControls(this);
@@ -174,10 +193,15 @@
             welvolor.Common.Utils.WinFormStyleHelper.Instance.LoadResources(this);
         }
 
+        /// <summary>
+        /// Requests the data of the given institution. The view model takes the institution over
+        /// when a search for it is accepted.
+        /// </summary>
         public void refreshControl(InstitutionVO vo)
         {
-            // Stored on the shared view model before base.refreshControl is called.
-            ViewModel.Institution = vo;
+            // Only remembered here: a load for the previous institution may still be running, and
+            // the search for the new one may yet be rejected.
+            _requestedInstitution = vo;
 
             if (!_configLoaded)
             {
@@ -189,35 +213,67 @@
 
         protected override async System.Threading.Tasks.Task<bool> runSearch()
         {
-            SalesDataSearchDto search;
-
+            // A search requested while another one is loading waits here, so the view model does
+            // not change under the running load and two loads never compete for the grid.
+            await _searchGate.WaitAsync();
+
+            try
+            {
+                SalesDataSearchDto search;
+                bool timeDevelopment;
+
+                // Filter and institution are read after the wait, so a search that had to wait
+                // runs with the latest choices.
+                if (!prepareSearch(out search, out timeDevelopment)) return false;
+
+                // Handed over together and only for an accepted search; a rejected one leaves the
+                // view model as it was.
+                ViewModel.Institution = _requestedInstitution;
+                ViewModel.SearchVO = search;
+
+                // Time development loads pivoted data; otherwise the grid's plain refreshData is
+                // awaited.
+                if (timeDevelopment)
+                {
+                    institutionGridCTRL1.refreshPivotedData();
+                }
+                else await institutionGridCTRL1.refreshData();
+
+                // Success means the grid ended up with at least one row; an empty result returns
+                // false, the same as a rejected search.
+                return institutionGridCTRL1.RowCount != 0;
+            }
+            finally
+            {
+                _searchGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the filter and completes the search for the grid. Returns false if the search is
+        /// incomplete. The view model is not touched in either case.
+        /// </summary>
+        private bool prepareSearch(out SalesDataSearchDto search, out bool timeDevelopment)
+        {
             salesDataFilterConfigFRM1.getSelectedData(out search);
 
-            // Assigned before the checks below, so even a search that is then rejected becomes the
-            // view model's current search.
-            ViewModel.SearchVO = search;
-            
+            timeDevelopment = salesDataFilterConfigFRM1.TimeDevelopment;
+
             if (search.Products.Count == 0) return false;
             // Range grouping is the only case allowed to pass with an empty period list.
             if (search.SelectedPeriods.Count == 0 && search.GroupPeriod != SalesPeriodType.Range) return false;
 
             search.GroupByTerritory = SalesDataTerritoryType.None;
 
-            // Time development clears form grouping, takes count-or-price from the filter and
-            // loads pivoted data; otherwise the grid's plain refreshData is awaited.
-            if (salesDataFilterConfigFRM1.TimeDevelopment)
+            // Time development clears form grouping and takes count-or-price from the filter.
+            if (timeDevelopment)
             {
                 search.GroupByForm = SalesDataFormType.None;
 
                 search.CountOrPrice = salesDataFilterConfigFRM1.TimeDevCountOrPrice;
-
-                institutionGridCTRL1.refreshPivotedData();
-            }
-            else await institutionGridCTRL1.refreshData();
-
-            // Success means the grid ended up with at least one row; an empty result returns
-            // false, the same as a rejected search.
-            return institutionGridCTRL1.RowCount != 0;
+            }
+
+            return true;
         }
 
         #endregion
